In the saved WMS server list, tapping a row loads that server's title, description and layers. Nothing in the list then shows which server is loaded: every row looks the same. When several entries have similar names, the user cannot tell which one the layer list belongs to.

The row whose server is currently loaded should be visibly highlighted. The highlight should move when another row is tapped. It should disappear when an edit or delete clears the loaded details. Rows reused while scrolling must never show a stale highlight.

The adapter wires three click targets per row: the content area, the edit button and the delete button. Each one reads its row position from its own Tag, and FillValues refreshes that Tag on every bind. A tap on the content area goes to UrlSelect, which passes the item to the activity's LoadUrlAction and does nothing else. The adapter never records which entry was chosen. Besides refreshing the Tags, FillValues only writes the summary and url into the three text views. So no bound row can look different from the others, and the list gives no hint of which server the detail area is showing.

The adapter is the natural owner of this state. It already receives the tap and already controls how each row is drawn. I will keep a single integer holding the position of the loaded entry, with -1 meaning nothing is loaded. The alternative the code suggests is the Tag mechanism, for example tagging the selected view directly. That breaks with recycling: the swipe adapter calls GenerateView once per view and FillValues for every binding, so a marker attached to a view moves with the view rather than the data. A position compared inside FillValues is correct however the views are reused.

FillValues must set the colour in both directions. The loaded row gets the highlight, and every other row is explicitly reset to transparent. If only the selected row were coloured, a recycled view that once held the selected row would keep its colour when bound to a different position. I apply the colour to the content_layout LinearLayout and not the root. The root also contains the swipe-revealed edit and delete buttons, and the delete button already sets its own grey background when disabled, so colouring only the content area leaves that alone. The colour sits in a static readonly field next to the other fields. Using LightGray keeps to the Android.Graphics.Color values the file already uses.

One trade-off needs checking. Resetting to transparent replaces whatever background the layout gives content_layout. If the layout defines a ripple or a solid colour there, the reset would flatten it. I expect the area has no background of its own, but that still has to be checked against the layout.

UrlSelect records the position only after LoadUrlAction returns, then calls NotifyDataSetChanged so the visible rows rebind. The click handler wraps everything in an empty catch. If LoadUrlAction throws, the exception is swallowed and the highlight stays where it was instead of marking a server that never loaded. The existing comment that the detail views are left as they are stays true.

Edit and delete both end by clearing the title, the description and the layer list, and by hiding btnMore. After either one, no server is loaded, so the highlight must go too. In UrlEdit I call a small private helper that sets the position back to -1 and notifies the adapter. In UrlDelete I only reset the field, before RemoveAt and RefreshListView. RefreshListView already redraws the list, and judging by how the activity constructs this adapter it probably builds a fresh one anyway, so a second notify would be redundant. Resetting first also covers the case where the same adapter is reused. Without the reset, a stored index could point past the end of the shrunken list, or at a different entry that shifted into the deleted slot.

Here is an example with three saved servers at positions 0, 1 and 2, where the user taps the row at position 1. Today, LoadUrlAction receives the second item, the detail area fills in, and all three rows keep the same background. With the change, the selected position becomes 1. On rebind, row 1's content area is LightGray and rows 0 and 2 are transparent. If the user then deletes the entry at position 0, the selected position becomes -1 before the removal. The remaining two rows bind transparent, matching the now-empty detail area. Under the current code, that second index 1 would otherwise refer to what used to be the third server.

Swiping a row open to reveal its buttons does not go through UrlSelect. The highlight therefore only changes on an actual load, an edit or a delete. Tapping the already loaded row again sets the same value and simply reloads, so the highlight stays where it is.

The tests should check the following. After a select, exactly one bound row carries the highlight and it is the one at the selected position. Binding a view previously used for the selected row to another position resets its colour. After an edit or a delete, the selected position is -1 and no row is highlighted. A load that throws leaves the previous selection in place.

Nothing visible to other code changes. WmsUrl, its parcel order and WmsUrlCreator stay as they are. The licence-dependent disabling of the delete button is untouched. The adapter's constructor, Count and the overridden members keep their signatures, so the activity's construction of the adapter and its use of WmsUrl compile unchanged. I also update the file's header comment so it mentions the highlight.

@@ -2,8 +2,10 @@
  * Binds saved WMS server entries to swipeable rows and defines the parcelable WmsUrl record that
  * each row holds. A row has a content area that loads the server, an edit button and a delete
  * button. All three read their row position from their own Tag, which FillValues refreshes on
- * every bind. Editing and deleting act through the activity and then clear its title, description
- * and layer list. WmsUrl writes summary and url to a Parcel, and WmsUrlCreator reads them back in
+ * every bind. The row whose server was last loaded has its content area highlighted; FillValues
+ * applies or resets that colour on every bind. Editing and deleting act through the activity and
+ * then clear its title, description and layer list, together with the highlight. WmsUrl writes
+ * summary and url to a Parcel, and WmsUrlCreator reads them back in
  * that same order.
  */
 using AndroidSwipeLayout.Adapters;
@@ -24,6 +26,11 @@
 	{
 		List<WmsUrl> _items;
 		readonly WMSLayerActivity context;
+
+		// Position of the entry whose server is currently loaded, or -1 when none is.
+		int _selectedPosition = -1;
+
+		static readonly Android.Graphics.Color SelectedRowColor = Android.Graphics.Color.LightGray;
 
 		public WmsListViewAdapter(WMSLayerActivity context, List<WmsUrl> items)
 		{
@@ -115,6 +122,11 @@
 			text1.Text = item.summary;
 			text2.Text = item.url;
 			text3.Text = item.summary;
+
+			// The loaded row is highlighted and every other row is reset, because a recycled view
+			// may still carry the colour from an earlier binding.
+			var content = convertView.FindViewById<Android.Widget.LinearLayout>(Resource.Id.content_layout);
+			content.SetBackgroundColor(position == _selectedPosition ? SelectedRowColor : Android.Graphics.Color.Transparent);
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -131,6 +143,9 @@
 		{
 			// Removes the entry by position from the activity's _urls list, then refreshes and
 			// notifies before the detail views are cleared.
+			// The detail views are cleared below, so no server stays loaded; resetting before the
+			// removal also keeps a stale index from pointing at a shifted or missing entry.
+			_selectedPosition = -1;
 			context._urls.RemoveAt(pos);
 			context.RefreshListView(true);
 			context.UrlRemoved();
@@ -148,6 +163,7 @@
 			WmsUrl item = _items[pos];
 			// The entry's position is passed along with the item.
 			context.EditUrl(item, pos);
+			ClearSelection();
 			context.FindViewById<Android.Widget.TextView>(Resource.Id.txtViewTitle).Text = "";
 			context.FindViewById<Android.Widget.TextView>(Resource.Id.txtViewLayDesc).Text = "";
 
@@ -161,6 +177,18 @@
 			// Only the item goes to LoadUrlAction; the detail views are left as they are.
 			context.LoadUrlAction(item);
 
+			// Marked only after the load returns, so a load that throws leaves the old highlight.
+			_selectedPosition = pos;
+			NotifyDataSetChanged();
+		}
+
+		void ClearSelection()
+		{
+			if (_selectedPosition < 0)
+				return;
+
+			_selectedPosition = -1;
+			NotifyDataSetChanged();
 		}
 	}
 
